In the user administration part of the main screen, one unusable answer ends the whole action. If the old or new key in an authentication or privacy key change is too short, the user sees the error and the dialog is gone, so the button has to be clicked again. Confirming the privilege dialog without a valid choice is worse: it closes and nothing says why. After such an answer the user should be told what is wrong and asked again, until the answer is usable or they cancel. Cancelling must still send nothing, and the existing key messages and length limit stay.

The three handlers concerned already decide whether an answer is usable, so the judgement itself is not in question. What is missing is what happens after a refusal. ChangeAuth_Click and ChangePriv_Click show a message box and then return, and IXVEFENPrivChange_Click returns without showing anything. In each case the dialog has already closed by the time the check runs, because the checks sit after ShowDialog. The user is back on the main screen and has to start over.

For the keys, both handlers hold the same sequence: build an InputDialogTriple, set its Owner, show it, refuse an Answer shorter than 8 characters, then refuse an Answer2 shorter than 8. Apart from the caption, "Enter authentication passwords:" or "Enter privacy passwords:", the two copies agree line for line. Asking again needs a loop around exactly this sequence, and I do not want two copies of that loop. So I pull the sequence into one private method, AskForKeys, which takes the caption as its only argument.

AskForKeys runs until it has something definite to report. If ShowDialog gives anything but true, it returns null. If a key is too short, it shows the same message as now and goes round again. Otherwise it returns the dialog. I return the dialog and not a pair of strings because the send in ChangePriv_Click passes inp.Answer and inp.Answer2. With a local still called inp, the code that talks to the device does not move at all, and each handler only tests for null.

I considered keeping one dialog instance and calling ShowDialog on it repeatedly, which would also keep what the user had typed. WPF does not allow that: a Window that has been closed cannot be shown again and throws an InvalidOperationException. Every round therefore creates a fresh InputDialogTriple and sets its Owner again. The price is that all three keys have to be typed once more after a refusal. The constructor call used here passes a caption, three labels and a validator, with nothing that looks like a starting value, so I accept that cost.

Another possibility is to put the length rule into the dialog, since it already receives TetraDigitOffAirParameterBase.PasswordValidator. That would refuse a short key before the dialog closes, which is arguably nicer. But that validator's name suggests other device screens use it too, and tightening it would probably affect them. The rule of 8 characters belongs to these two handlers today, and I leave it at this level. How much the validator already rejects still has to be checked. If it stops some short keys itself, the loop simply runs less often.

An example for the authentication key: the user enters the old key "abcdefgh" and the new key "abcdefg", and the dialog accepts them. The old key has 8 characters and passes, while the new one has 7. Under the present lines "New key is too Short" appears and the handler returns. Under the new lines the same text appears with the same title, "Invalid Password", and then a new dialog opens with the same caption. If the user now gives "abcdefgh" and "abcdefg1", both have 8 characters, the dialog is returned and the handler carries on to the send.

When both keys are short, only the old key's message appears in a round, because that check comes first and now ends in continue where it used to end in return. On the next round the user may then meet the message about the new key. I could report both at once, but that would mean new wording, and the existing texts are good enough. The order of the two checks therefore stays.

The privilege handler needs a slightly different shape. It turns the chosen name into a number, 1, 3 or 4, starting from comboAnswer set to 0. No valid choice maps to 0, so that value already means that nothing has been chosen. I use it as the loop condition: while comboAnswer is 0, create and show the InputDialogCombo, leave the handler if ShowDialog is not true, and run the same switch. The three cases are untouched, and the list of names is built once before the loop.

The default branch is where the silence comes from. Today it returns, so confirming with an empty answer closes the dialog with no command and no explanation. The new branch shows "No privilege selected" under the title "Invalid Privilege" and breaks, which leaves comboAnswer at 0 and brings the dialog back. If the user then picks "admin", comboAnswer becomes 4, the loop ends and V3USER_CHANGEBHEPRIVILEGE goes out with "4", followed by V3USER_REFRESH. Because the sends now stand after the loop, the 0 can never reach the device.

A null answer deserves a thought as well. A C# switch on a null string falls to default, so a null would get the message and another round just like an empty string. Whether InputDialogCombo yields null or an empty string, or throws when nothing is selected, still has to be checked. If it throws, the handler's existing catch drops the exception and the action ends quietly, as it would today.

The obvious risk with a loop around a modal dialog is trapping the user. Neither loop can do that, because the only way to go round again is a confirmed but unusable answer. Cancelling or closing the dialog makes ShowDialog return something other than true, and both loops leave at once on that. I compare with != true and do not use a negation, since the result is a nullable bool and a null has to count as not confirmed.

I leave one difference alone: the privilege dialog gets no Owner, while the key dialogs do. Setting one may well be sensible, but it changes window placement and has nothing to do with asking again. The handler signatures stay as they are, so whatever wires them up keeps working. The other device screens in the program carry their own handlers under the same names, so they keep their present behaviour.

Several comments would become false or incomplete. The file header says that key and privilege answers are checked before anything is sent, and it should also mention that the dialog reopens. The summary on ChangeAuth_Click describes the length rule and says that a 7-character key returns. That explanation moves to AskForKeys, where the rule now lives, and is corrected there. The privilege summary gains the new message, and the remark above default no longer says that the handler leaves.

Tests should pin down the boundary and the ways out. A key of 7 characters, old or new, gives its message and a second dialog with nothing sent, while 8 characters for both go through. Cancelling in the first round and cancelling after a refusal must both send nothing. For privileges, an empty confirmation followed by "readonly" should send exactly one change command with "1" and one refresh. Since the dialogs are created inside the handlers, this is probably a manual check or a UI automation script, not a plain unit test.

@@ -4,7 +4,8 @@
  * string arguments. Some handlers use the clicked button's own DataContext instead, an
  * SNMPCommandField or CenterAlarms, so one handler serves every row or block a template binds it
  * to. Each V3USER edit sends its command and then V3USER_REFRESH. Key and privilege answers are
- * checked before anything is sent. Most handlers catch and drop exceptions, including those from a
+ * checked before anything is sent, and the dialog opens again after an answer that is not
+ * accepted. Most handlers catch and drop exceptions, including those from a
  * missing plugin; key changes, frequency saving, alarm apply and the manual show theirs in a
  * message box.
  */
@@ -264,30 +265,14 @@
         }
 
         /// <summary>
-        /// Collects old, new and confirm keys through a dialog that is given
-        /// TetraDigitOffAirParameterBase.PasswordValidator. The method then requires at least 8
-        /// characters for the old key (Answer) and the new key (Answer2). Example: a 7-character
-        /// new key shows "New key is too Short" and returns before anything is sent, while an
-        /// 8-character key passes.
+        /// Collects the old and new keys through AskForKeys, which repeats the dialog until both
+        /// are long enough. Cancelling the dialog sends nothing.
         /// </summary>
         private void ChangeAuth_Click(object sender, EventArgs e)
         {
-            InputDialogTriple inp = new InputDialogTriple(IconTypes.Exclamation_Blue, "Enter authentication passwords:", "Old key", "New key", "Confirm new key", TetraDigitOffAirParameterBase.PasswordValidator);
-            inp.Owner = Window.GetWindow(this);
-            if (inp.ShowDialog() == true)
-            {
-                if (inp.Answer.Length < 8)
-                {
-
-                    MessageBox.Show("Old key is too Short", "Invalid Password", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-                if (inp.Answer2.Length < 8)
-                {
-
-                    MessageBox.Show("New key is too Short", "Invalid Password", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
+            InputDialogTriple inp = AskForKeys("Enter authentication passwords:");
+            if (inp != null)
+            {
                 // V3USER_CHANGEAUTHPW carries the old key and the new key as its two arguments.
                 // Unlike the enable and disable handlers, this one shows any failure to the user.
                 try
@@ -308,22 +293,9 @@
         /// </summary>
         private void ChangePriv_Click(object sender, EventArgs e)
         {
-            InputDialogTriple inp = new InputDialogTriple(IconTypes.Exclamation_Blue, "Enter privacy passwords:", "Old key", "New key", "Confirm new key", TetraDigitOffAirParameterBase.PasswordValidator);
-            inp.Owner = Window.GetWindow(this);
-            if (inp.ShowDialog() == true)
-            {
-                if (inp.Answer.Length < 8)
-                {
-
-                    MessageBox.Show("Old key is too Short", "Invalid Password", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-                if (inp.Answer2.Length < 8)
-                {
-
-                    MessageBox.Show("New key is too Short", "Invalid Password", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
+            InputDialogTriple inp = AskForKeys("Enter privacy passwords:");
+            if (inp != null)
+            {
                 try
                 {
                     (DataContext as PluginBRTL44).Device.ParseCommand(CommandCode.V3USER_CHANGEPRIVPW, inp.Answer, inp.Answer2);
@@ -335,6 +307,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the old, new and confirm key dialog, which is given
+        /// TetraDigitOffAirParameterBase.PasswordValidator, until the old key (Answer) and the new
+        /// key (Answer2) both have at least 8 characters. Example: a 7-character new key shows
+        /// "New key is too Short" and the dialog opens again, while an 8-character key passes.
+        /// Returns the accepted dialog, or null if the user cancels or closes it.
+        /// </summary>
+        private InputDialogTriple AskForKeys(string question)
+        {
+            while (true)
+            {
+                // A closed window cannot be shown again, so every round creates a new dialog.
+                InputDialogTriple inp = new InputDialogTriple(IconTypes.Exclamation_Blue, question, "Old key", "New key", "Confirm new key", TetraDigitOffAirParameterBase.PasswordValidator);
+                inp.Owner = Window.GetWindow(this);
+                if (inp.ShowDialog() != true)
+                {
+                    return null;
+                }
+                if (inp.Answer.Length < 8)
+                {
+                    MessageBox.Show("Old key is too Short", "Invalid Password", MessageBoxButton.OK, MessageBoxImage.Error);
+                    continue;
+                }
+                if (inp.Answer2.Length < 8)
+                {
+                    MessageBox.Show("New key is too Short", "Invalid Password", MessageBoxButton.OK, MessageBoxImage.Error);
+                    continue;
+                }
+                return inp;
+            }
+        }
+
         /// <summary>
         /// Disable and delete follow the enable pattern: the command with empty arguments, then
         /// V3USER_REFRESH, with errors dropped.
@@ -383,7 +388,8 @@
         /// <summary>
         /// Offers three privilege names and sends a number for the chosen one: readonly 1,
         /// readwrite 3, admin 4. For example, picking "readwrite" sends V3USER_CHANGEBHEPRIVILEGE
-        /// with "3", followed by V3USER_REFRESH.
+        /// with "3", followed by V3USER_REFRESH. Confirming without one of the three names shows a
+        /// message and opens the dialog again; cancelling sends nothing.
         /// </summary>
         private void IXVEFENPrivChange_Click(object sender, EventArgs e)
         {
@@ -393,10 +399,14 @@
                 Privs.Add("readonly");
                 Privs.Add("readwrite");
                 Privs.Add("admin");
-                InputDialogCombo inp = new InputDialogCombo(IconTypes.Cancel, "Select Privilege", Privs);
-                if (inp.ShowDialog() == true)
-                {
-                    int comboAnswer = 0;
+                int comboAnswer = 0;
+                while (comboAnswer == 0)
+                {
+                    InputDialogCombo inp = new InputDialogCombo(IconTypes.Cancel, "Select Privilege", Privs);
+                    if (inp.ShowDialog() != true)
+                    {
+                        return;
+                    }
                     switch (inp.Answer)
                     {
                         case "readonly":
@@ -409,16 +419,17 @@
                             comboAnswer = 4;
                             break;
 
-                        // Any other answer, an empty one for instance, leaves without a command,
-                        // so the initial 0 is never sent.
+                        // Any other answer, an empty one for instance, leaves comboAnswer at 0, so
+                        // the dialog opens again and the 0 is never sent.
                         default:
-                            return;
+                            MessageBox.Show("No privilege selected", "Invalid Privilege", MessageBoxButton.OK, MessageBoxImage.Error);
+                            break;
 
                     }
-
-                    (DataContext as PluginBRTL44).Device.ParseCommand(CommandCode.V3USER_CHANGEBHEPRIVILEGE, comboAnswer.ToString(), "");
-                    (DataContext as PluginBRTL44).Device.ParseCommand(CommandCode.V3USER_REFRESH, "", "");
-                }
+                }
+
+                (DataContext as PluginBRTL44).Device.ParseCommand(CommandCode.V3USER_CHANGEBHEPRIVILEGE, comboAnswer.ToString(), "");
+                (DataContext as PluginBRTL44).Device.ParseCommand(CommandCode.V3USER_REFRESH, "", "");
             }
             catch (Exception ex)
             {
